Cobweb areas on a map can overlap, but the position checks only ever look at the first area in the table that holds a point. If that area has no web there, or is of the wrong kind for the check, a live web in a second area does not slow the character, start its timer or react to magic.

Please make overlapping areas work. A lookup should find a live web in any area covering the point. The slowdown should consider every suitable area, and magic and the timer should act on all suitable webs there. Maps without overlaps must behave as today.

The cobweb lookups treat the control areas as if they never overlap. `pos_cobweb_ctrl_get` returns the first entry of `cobweb_ctrl_work` whose rectangle holds the point, and `pos_cobweb_tcb_get` stops with a `break` after the first matching area, whatever its tile contains. Nothing in either loop looks at a second area, although the table itself does not prevent two rectangles from covering the same cell.

The three checks build on those two lookups. `cobweb_speed_down_chk` accepts only an area with `ptntyp` 1, `cobweb_mag_chk` only one whose `typ` is not 2, and `cobweb_timer_chk` only one whose `typ` is 2. Each of them tests that condition on the first area alone, so an unsuitable area earlier in the table hides a suitable one behind it. The drawing code probably handles each area separately, in which case the player sees a web that has no effect.

Take area A at `posX` 0, `posY` 0 with both sizes 240, `typ` 0 and `ptntyp` 0, followed in the table by area B at 60, 60 with both sizes 120, `typ` 2 and `ptntyp` 1. The point (130, 130) lies in both and maps to cell (2, 2). Suppose A's tile there has `ptn` -1, while B's tile has `act` 1 and `ptn` 7. Today `pos_cobweb_tcb_get` returns A's empty tile. `cobweb_timer_chk` sees `typ` 0 and returns -1 without touching B. `cobweb_speed_down_chk`, when its shifted point is (130, 130), sees `ptntyp` 0 and also returns -1.

With the new lookup, the same point gives B's tile from `pos_cobweb_tcb_get`. `cobweb_timer_chk` skips A, sets B's `timer` to 1 and returns 0, and `cobweb_speed_down_chk` stores B's tile in `cobweb_mag_lock` and returns 0. `cobweb_mag_chk` still returns -1 here, which is right: A's tile has no pattern, and B is `typ` 2, which magic does not clear.

I want one way to walk the areas under a point, so I give `pos_cobweb_ctrl_get` an optional `no` argument that picks the n-th matching area in table order. With the default of 0 it returns exactly what it returns now, so a three-argument call keeps its meaning. The checks then count `no` upwards until they get null. Each call scans the table from the start, which repeats some work, but the table is probably short and this avoids another copy of the rectangle test in each check.

Simply moving past empty tiles inside `pos_cobweb_tcb_get` is not enough. The checks take `typ` or `ptntyp` from one lookup and the tile from another, and with overlaps those two could then come from different areas: A's `typ` could be combined with B's tile. For that reason each check fetches its tile with `cobweb_tcb_get` from the very area whose type it has just tested.

`pos_cobweb_tcb_get` is also called from other code in the program with a plain map position, so its result for ordinary maps must not move. It now returns the first tile with `act` 1 and a pattern set. If there is none, it falls back to the tile of the first matching area, including null, which is today's result. With a single area both routes give the same tile. I considered accepting any tile with `ptn` other than -1, but then a tile in another `act` state in the first area would still hide a live web beneath it.

The checks differ in how far they go. The slowdown needs only one live tile, so it stops at the first one and records it in `cobweb_mag_lock`. Magic and the timer act on the place rather than on one web, so they visit every suitable area: clearing only the top layer would leave a web standing after a hit, and starting only one timer would let the layers get out of step. Both still return 0 as soon as at least one suitable tile with a pattern is found, and -1 otherwise.

The lock holds a single tile, and I leave it that way. If a character stands on two stacked webs that magic can clear, `cobweb_mag_chk` spares the locked tile and clears the other one. The locked tile is still compared by reference, so the web that was recorded stays in place, and extending the lock to a list would bring in state that this need does not call for.

A test should pin down the example above, the same two areas in reverse table order, and two stacked `typ` 0 webs that magic clears in one call, once with no lock and once with one of them locked. It should also cover the fallback: two overlapping areas without a live web must still give the first area's tile, and a point outside every area must give null. Finally, a map with one area should return the same values from all five methods as before.

@@ -493,17 +493,21 @@
 		}
 	}
 
-	private COBWEB_CTRL pos_cobweb_ctrl_get(GameLib app, int x, int y) {
+	private COBWEB_CTRL pos_cobweb_ctrl_get(GameLib app, int x, int y, int no = 0) {
 		int i;
 
 		COBWEB_CTRL[] _p_work;
 		if (cobweb_ctrl_cnt > 0) {
 			_p_work = cobweb_ctrl_work;
-			// Returns the first control area whose half-open rectangle holds the point, or null
-			// when there is none.
+			// Areas may overlap. Among the control areas whose half-open rectangle holds the
+			// point, returns the one at position no, counted from 0 in table order, or null when
+			// there are not that many.
 			for (i = 0; i < cobweb_ctrl_cnt; i++) {
 				if (x >= _p_work[i].posX && x < (_p_work[i].posX + _p_work[i].sizX) && y >= _p_work[i].posY && y < (_p_work[i].posY + _p_work[i].sizY)) {
-					return _p_work[i];
+					if (no == 0) {
+						return _p_work[i];
+					}
+					no--;
 				}
 			}
 		}
@@ -515,18 +519,25 @@
 
 		COBWEB_CTRL[] _p_work;
 		COBWEB_TCB ret = null;
+		int cnt = 0;
 
 		if (cobweb_ctrl_cnt > 0) {
 			_p_work = cobweb_ctrl_work;
 			for (i = 0; i < cobweb_ctrl_cnt; i++) {
 				if (x >= _p_work[i].posX && x < (_p_work[i].posX + _p_work[i].sizX) && y >= _p_work[i].posY && y < (_p_work[i].posY + _p_work[i].sizY)) {
 					// Pixel coordinates become map cells in 60-pixel units, so x 130 gives cell 2.
-					// Only the first area that holds the point is consulted, and its tile may
-					// still be null.
+					// The first tile with act 1 and a pattern set is returned. Without one, the
+					// result is the tile of the first area that holds the point, which may be null.
 					short mapX = (short)(x / 60);
 					short mapY = (short)(y / 60);
-					ret = cobweb_tcb_get(app, _p_work[i], mapX, mapY);
-					break;
+					COBWEB_TCB _p_tcb = cobweb_tcb_get(app, _p_work[i], mapX, mapY);
+					if (_p_tcb != null && _p_tcb.act == 1 && _p_tcb.ptn != -1) {
+						return _p_tcb;
+					}
+					if (cnt == 0) {
+						ret = _p_tcb;
+					}
+					cnt++;
 				}
 			}
 		}
@@ -583,13 +594,14 @@
 		int ret = -1;
 
 		cobweb_mag_lock = null;
-		COBWEB_CTRL _p_wctrl = pos_cobweb_ctrl_get(app, x, y);
-		// Only areas with ptntyp 1 count here.
-		if (_p_wctrl != null && _p_wctrl.ptntyp == 1) {
-			COBWEB_TCB _p_tcb = pos_cobweb_tcb_get(app, x, y);
-			if (_p_tcb != null && _p_tcb.act == 1 && _p_tcb.ptn != -1) {
+		COBWEB_CTRL _p_wctrl;
+		// Only areas with ptntyp 1 count here. The first live tile among them is locked.
+		for (int i = 0; (_p_wctrl = pos_cobweb_ctrl_get(app, x, y, i)) != null; i++) {
+			COBWEB_TCB _p_tcb = cobweb_tcb_get(app, _p_wctrl, (short)(x / 60), (short)(y / 60));
+			if (_p_wctrl.ptntyp == 1 && _p_tcb != null && _p_tcb.act == 1 && _p_tcb.ptn != -1) {
 				cobweb_mag_lock = _p_tcb;
 				ret = 0;
+				break;
 			}
 		}
 		return ret;
@@ -600,13 +612,12 @@
 		COBWEB_TCB _p_tcb;
 		int ret = -1;
 
-		_p_wctrl = pos_cobweb_ctrl_get(app, x, y);
-		// The point is used unshifted. In areas whose typ is not 2, a tile with a pattern loses it
-		// unless it is the tile held in cobweb_mag_lock, compared by reference. The result is 0
-		// even when the locked tile is kept.
-		if (_p_wctrl != null && _p_wctrl.typ != 2) {
-			_p_tcb = pos_cobweb_tcb_get(app, x, y);
-			if (_p_tcb != null && _p_tcb.ptn != -1) {
+		// The point is used unshifted. In every area that holds it and whose typ is not 2, a tile
+		// with a pattern loses it unless it is the tile held in cobweb_mag_lock, compared by
+		// reference. The result is 0 even when the locked tile is kept.
+		for (int i = 0; (_p_wctrl = pos_cobweb_ctrl_get(app, x, y, i)) != null; i++) {
+			_p_tcb = cobweb_tcb_get(app, _p_wctrl, (short)(x / 60), (short)(y / 60));
+			if (_p_wctrl.typ != 2 && _p_tcb != null && _p_tcb.ptn != -1) {
 				if (cobweb_mag_lock == null || (object)cobweb_mag_lock != (object)_p_tcb) {
 					_p_tcb.ptn = -1;
 				}
@@ -622,11 +633,11 @@
 
 		int ret = -1;
 
-		_p_wctrl = pos_cobweb_ctrl_get(app, x, y);
-		// Areas of typ 2 are not cleared. Their tile's timer is set to 1 instead.
-		if (_p_wctrl != null && _p_wctrl.typ == 2) {
-			_p_tcb = pos_cobweb_tcb_get(app, x, y);
-			if (_p_tcb != null && _p_tcb.ptn != -1) {
+		// Areas of typ 2 are not cleared. In each one that holds the point, the tile's timer is
+		// set to 1 instead.
+		for (int i = 0; (_p_wctrl = pos_cobweb_ctrl_get(app, x, y, i)) != null; i++) {
+			_p_tcb = cobweb_tcb_get(app, _p_wctrl, (short)(x / 60), (short)(y / 60));
+			if (_p_wctrl.typ == 2 && _p_tcb != null && _p_tcb.ptn != -1) {
 				_p_tcb.timer = 1;
 				ret = 0;
 			}
